When a level has no attempts left, the main button on the PVE pre-battle screen offers a reset but never says how many resets the player still has. They only learn the allowance is used up by pressing the button and getting a message. Show the remaining resets against the VIP allowance in the button caption. Leave the caption as it is when the VIP level grants no resets.

In BuyJionCount mode, ButtonChangeMode sets txt_MultiButtonDes to the fixed EMCONTENT_UI_ResetJionCount text and nothing else. The allowance only matters once the button is pressed. The start handler then compares the rlc attribute with Mainconf.nParam and, when the cap is reached, shows the ResetJionCount message and returns. A player with two resets left and a player with none therefore read the same caption. Both numbers needed to tell them apart are already available on the client, so this is purely a display gap.

I want the caption to end in a remaining/allowed pair. The natural place is the BuyJionCount case in ButtonChangeMode, since that is where this caption is written. The other option is to put the count into the message box text, but that would still make the player press first. It would also depend on a string resource having a placeholder, which I would have to check. Appending digits and a slash to the existing localized caption needs no new string. I leave the digits uncoloured, because I don't know the button label's own tint and an encoded white could clash with it.

The subtraction goes into a small helper, and the press handler uses the same helper for its cap test. That way the caption and the refusal cannot disagree. The helper clamps at zero, so testing for a result of zero or less is true exactly when rlc is at or above nParam, which is the present condition. With nParam 3 and rlc 1, today's caption is just the reset text and the press passes the cap test. Afterwards the caption ends in "2/3" and the press still passes. With rlc 3, the caption ends in "0/3" and the press still gives the ResetJionCount message.

Two edge cases need care. If nParam is lower than what has already been used, say 3 against an rlc of 5, the raw difference is -2; the clamp makes the caption read "0/3" and the press is still refused. If nParam is 0, a "0/0" would suggest the resets are spent when the feature is really not open. The handler answers that case separately with its UnlockReset message, just before the cap test, so the caption stays plain there.

The count is computed each time ButtonChangeMode runs with this mode. If rlc could change on its own while the button stays in this mode, the caption would lag until the next refresh; that is probably rare, but still has to be checked. The label's width also needs a look with the longest translation, since the caption grows by a few characters. Tests should pin down the caption for rlc below, equal to and above nParam, the plain caption for nParam 0, and that the ResetJionCount message appears on press exactly when the caption shows zero left.

@@ -258,7 +258,7 @@
                         CUIMessageBoxMgr.Instance.ShowMsgBox(CUIMessage.EM_MessageType.UnlockReset, strMessageEx, strBtnMessageEx);
                         return;
                     }
-                    if (CPlayer.Instance.GetAttr(EM_ATTR_DEFINE.rlc) >= Mainconf.nParam)
+                    if (GetLeftResetCount(Mainconf) <= 0)
                     {
                         string strMessage = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_MsgBox_ResetCount);
                         string strBtnMessage = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_GVCharge);
@@ -432,10 +432,37 @@
                 txt_MultiButtonDes.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_BuyStamina);
                 break;
             case ButtonMode.BuyJionCount:
-                txt_MultiButtonDes.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_ResetJionCount);
+                txt_MultiButtonDes.text = GetResetCaption();
                 break;
         }
     }
+
+    /// <summary>
+    /// Caption for BuyJionCount. It appends the resets left against the VIP cap, e.g. 1 used of 3
+    /// ends in "2/3".
+    /// </summary>
+    private string GetResetCaption()
+    {
+        string strCaption = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_ResetJionCount);
+        CTBLInfo.ST_VipConfig Mainconf = CTBLInfo.Inst.GetVipConfig(CPlayer.Instance.m_info.nVipLevel, CTBLInfo.EM_VipModule.EM_VIP_RESETLEVELCOUNT);
+        // With nParam 0 the reset feature is still locked, so "0/0" would only mislead.
+        if (Mainconf.nParam == 0)
+        {
+            return strCaption;
+        }
+        return strCaption + " " + GetLeftResetCount(Mainconf) + "/" + Mainconf.nParam;
+    }
+
+    /// <summary>
+    /// Resets left under the given reset-count VIP entry, never below 0. Shared by the caption and
+    /// OnBattleStart so that both agree on when the cap is reached.
+    /// </summary>
+    private int GetLeftResetCount(CTBLInfo.ST_VipConfig conf)
+    {
+        int nLeft = (int)(conf.nParam - CPlayer.Instance.GetAttr(EM_ATTR_DEFINE.rlc));
+        return nLeft > 0 ? nLeft : 0;
+    }
+
     /// <summary>
     /// Hides this panel through the UI manager; it also serves as the callback handed to the wait
     /// helper before a battle.
